The main menu has no memory of where the player came from. A view that wants to return has to name a fixed screen, and the challenge screen has no way back of its own. Views need to send the player back to the previous screen, step by step, and to know whether there is one. Revisiting a screen must not create loops, and the challenge screen is never a destination. Going back from it restores the camera and side menu. Opening a second challenge must not lose the original camera placement, and resetting a camera that is not in close-up should do nothing.

The menu knows one thing about navigation, the value in m_currentScreen. The CurrentScreen setter takes the old value into a local before overwriting it, and once that call ends nothing keeps it. The two SwitchToChallengeScreen overloads do not even take the old value: they write Challenge straight into the field, toggle the screen and initialise the view. Whatever screen led there is lost.

Callers work around this by hard-coding a destination. The options view assigns Team and then calls ToggleSideMenuElements(true), whichever screen the player was on before opening it. The stadium picker assigns Shop. Those calls stay legitimate and have to keep working, but a view that wants to send the player back where they came from has nothing to ask. The manager is the right owner of that answer, since every switch passes through it.

The challenge screen makes the gap worse because entering it also changes the scene. SetScreenCamera saves the rig position and the field of view, moves to a close-up and hides the side menu. Undoing that today takes a ResetScreenCamera call, a ToggleSideMenuElements call and a guess at the destination. Going back from a challenge should do all three together.

There is also a flaw in the saving itself that a way back would run into. SetScreenCamera saves unconditionally. Suppose the camera starts with a field of view of 60. The first challenge saves 60 and sets 25.8. If a second challenge opens without a reset in between, the method saves 25.8, along with the close-up position (7.22, 4.73, -6.68), as though that were the original. ResetScreenCamera then restores the close-up, and the real placement is gone. With a flag recording that the close-up is in place, the second entry skips the saving, 60 survives, and the reset gives 60 back.

The same flag fixes the opposite case. If ResetScreenCamera runs before any challenge has been opened, it currently writes the initial field values: Vector3.zero for the position and 0 for the field of view. This matters more once going back calls the reset, because CurrentScreen can also be assigned Challenge directly, and that path never saves a placement. With the guard, a reset outside the close-up leaves the camera alone. A second reset in a row also becomes a no-op instead of writing the saved values again, which only differs if something else moved the camera in the meantime.

For the history I considered remembering just one previous screen. It is tiny, but going back twice would bounce between two screens, which is not what a back button should do. A plain stack of every switch avoids that, yet it grows with each tab the player taps and replays every detour in reverse. What I want is a trail: the list of screens that led to the current one, each appearing at most once.

The rule that keeps the trail tidy is short. When the new screen is already in the trail, everything from that entry onwards is dropped; otherwise the old screen is appended. Starting on Team, going to Squad gives a trail of Team, and going on to Shop gives Team, Squad. Assigning Squad at that point finds it at index 1 and cuts the trail back to Team. Today the same sequence leaves only Squad in the field and nothing to go back to. The trail can never be longer than the number of screens, so it needs no arbitrary limit.

This rule also makes going back almost free. GoBack reads the last entry and assigns it to CurrentScreen. The setter records the change, finds that screen at the end of the trail and removes it. Every other step the setter takes for a normal switch therefore applies to a step back too, including the m_screenChanged event. I prefer that to a second switching path that would have to be kept in line with the first.

Challenge needs an exception. Its view is initialised with a fixture or with an id and a cost, and the manager keeps neither, so returning to it later would show a challenge without its match set up. So Challenge is never appended when it is the old screen. From Team into a challenge and then to Shop, the trail is still Team, and going back from Shop leads to Team. Opening one challenge from another also adds nothing, because the old screen is Challenge then as well.

The two overloads share their first two statements, and now both must record the switch too. I move that shared start into one private method so the overloads differ only in how they call Init. The order inside them is preserved: the field and the visible screen change first, then the view is initialised, then the camera moves. Entering a challenge still bypasses the setter, so it still raises no change events.

Timing matters in two places. The trail has to be updated before m_screenChanged is invoked, so that a listener that shows or hides a back button reads the right answer from CanGoBack. And when going back from a challenge, the camera and the side menu are restored before the screen is assigned. A listener that then decides to hide the side menu for a certain screen has the last word, rather than being overruled afterwards.

I deliberately leave plain assignment alone as far as the camera is concerned. Leaving a challenge by setting CurrentScreen does not touch the rig today, and existing callers probably reset it themselves; doing it for them would be a change nobody needs here. Since the flag stays set until a reset happens, a later challenge entered in that state still keeps the true original placement.

One detail to check is the starting screen. m_currentScreen has no initialiser, so it begins at the enum's zero value, probably Team, and the first switch puts that value in the trail. That is right as long as the scene opens on that screen. If it opens on another one through an assignment, the player could step back to Team once, which is a harmless destination but worth knowing. When the trail is empty, GoBack returns false and changes nothing, so a caller can fall back to its own choice.

Tests should pin the trail through behaviour. From a fresh menu, CanGoBack is false and GoBack returns false. After Team, Squad, Shop, two steps back visit Squad and then Team, each raising MainMenuScreenChanged, and a third does nothing. Going to Squad, Shop and Squad again leaves only Team behind. For the camera, two challenges in a row followed by one step back must restore the first position and field of view, show the side menu elements and land on the screen before the first challenge. A reset with no close-up must leave the camera's values untouched.

@@ -4,8 +4,10 @@
  * server time, restores the saved music volume and reports how long the menu took to load. The
  * challenge screen is entered through separate methods that bypass the CurrentScreen setter. Those
  * methods move the 3D player camera to a fixed close-up, and ResetScreenCamera later puts back the
- * placement that was there before. Other views reach this class through the singleton Instance to
- * open player detail popups, toggle side menu elements or input, and free atlases.
+ * placement that was there before. Both ways of changing screen keep a trail of the screens that
+ * led to the current one, and GoBack follows it one step at a time. Other views reach this class
+ * through the singleton Instance to go back, open player detail popups, toggle side menu elements
+ * or input, and free atlases.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// The screens that led to the current one, oldest first. Each screen is listed at most once.
+    /// The current screen is never listed, and neither is Challenge, because its view cannot be
+    /// shown again without the match details it was initialised with.
+    /// </summary>
+    private readonly List<MainMenuScreens> m_screenTrail = new List<MainMenuScreens>();
+
+    /// <summary>
+    /// True when GoBack has a screen to return to. The trail is updated before the change events
+    /// fire, so listeners can already rely on this value.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return m_screenTrail.Count > 0;
+        }
+    }
+
     private MainMenuScreens m_currentScreen;
     public MainMenuScreens CurrentScreen
     {
@@ -120,6 +141,8 @@
             {
                 MainMenuScreens oldValue = m_currentScreen;
                 m_currentScreen = value;
+                // Recorded before the events, so that listeners see an up-to-date CanGoBack.
+                RecordScreenChange(oldValue, value);
 
                 if (m_screenChanged != null)
                 {
@@ -167,10 +190,16 @@
 
     /// <summary>
     /// SetScreenCamera saves the camera placement here before the challenge close-up overrides it,
-    /// so ResetScreenCamera can put it back.
+    /// so ResetScreenCamera can put it back. The values only mean something while
+    /// m_isCameraCloseUp is true.
     /// </summary>
     private Vector3 originalCameraPosition = Vector3.zero;
     private float originalFieldOfView;
+
+    /// <summary>
+    /// True from the moment the close-up is applied until ResetScreenCamera undoes it.
+    /// </summary>
+    private bool m_isCameraCloseUp;
 
     private void Awake()
     {
@@ -306,30 +335,49 @@
     /// <summary>
     /// Enters the challenge screen by writing the field directly, skipping the setter. No change
     /// events fire and no menu button is shaded; SetScreenCamera tracks the screen view instead.
-    /// The two overloads differ only in how the challenge view is initialised.
+    /// The two overloads differ only in how the challenge view is initialised. The screen that was
+    /// left is remembered, so GoBack can return to it.
     /// </summary>
     public void SwitchToChallengeScreen(bool isLadderMatch, Fixture fixture = null)
     {
+        EnterChallengeScreen();
+        m_challengeView.Init(isLadderMatch, fixture);
+        SetScreenCamera();
+    }
+
+    public void SwitchToChallengeScreen(string id, int cost)
+    {
+        EnterChallengeScreen();
+        m_challengeView.Init(id, cost);
+        SetScreenCamera();
+    }
+
+    /// <summary>
+    /// The part of entering the challenge screen that comes before its view is initialised.
+    /// </summary>
+    private void EnterChallengeScreen()
+    {
+        RecordScreenChange(m_currentScreen, MainMenuScreens.Challenge);
         m_currentScreen = MainMenuScreens.Challenge;
         ToggleScreen(MainMenuScreens.Challenge);
-        m_challengeView.Init(isLadderMatch, fixture);
-        SetScreenCamera();
-    }
-
-    public void SwitchToChallengeScreen(string id, int cost)
-    {
-        m_currentScreen = MainMenuScreens.Challenge;
-        ToggleScreen(MainMenuScreens.Challenge);
-        m_challengeView.Init(id, cost);
-        SetScreenCamera();
-    }
-
+    }
+
+    /// <summary>
+    /// Undoes the challenge close-up. Does nothing when the close-up is not in place, because no
+    /// placement is saved then.
+    /// </summary>
     public void ResetScreenCamera()
     {
+        if (!m_isCameraCloseUp)
+        {
+            return;
+        }
+
         // Moves the camera's parent rather than the camera itself, matching what SetScreenCamera
         // saved.
         m_3DPlayerCam.transform.parent.transform.localPosition = originalCameraPosition;
         m_3DPlayerCam.fieldOfView = originalFieldOfView;
+        m_isCameraCloseUp = false;
     }
 
     /// <summary>
@@ -339,8 +387,15 @@
     /// </summary>
     private void SetScreenCamera()
     {
-        originalCameraPosition = m_3DPlayerCam.transform.parent.transform.localPosition;
-        originalFieldOfView = m_3DPlayerCam.fieldOfView;
+        // When one challenge follows another the camera is still in close-up, and saving again
+        // would replace the original placement with the close-up itself.
+        if (!m_isCameraCloseUp)
+        {
+            originalCameraPosition = m_3DPlayerCam.transform.parent.transform.localPosition;
+            originalFieldOfView = m_3DPlayerCam.fieldOfView;
+            m_isCameraCloseUp = true;
+        }
+
         m_3DPlayerCam.transform.parent.transform.localPosition = new Vector3(7.22f, 4.73f, -6.68f);
         m_3DPlayerCam.fieldOfView = 25.8f;
         ToggleSideMenuElements(false);
@@ -351,6 +406,51 @@
         AnalyticsManager.TrackScreen(m_currentScreen.ToString());
     }
 
+    /// <summary>
+    /// Returns to the screen that led to the current one, with the same events and redraw as any
+    /// other assignment to CurrentScreen. Leaving the challenge screen this way also restores the
+    /// camera and shows the side menu. Returns false, and changes nothing, when there is no screen
+    /// to return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        // Done before the switch, so that listeners of the change events have the last word on the
+        // side menu.
+        if (m_currentScreen == MainMenuScreens.Challenge)
+        {
+            ResetScreenCamera();
+            ToggleSideMenuElements(true);
+        }
+
+        // The setter takes the screen off the trail, because it is already listed there.
+        CurrentScreen = m_screenTrail[m_screenTrail.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the trail free of loops. Switching to a screen that is already listed cuts the trail
+    /// back to what came before it; otherwise the screen being left is added. For example, Team,
+    /// Squad, Shop and then Squad again leaves only Team on the trail.
+    /// </summary>
+    private void RecordScreenChange(MainMenuScreens oldScreen, MainMenuScreens newScreen)
+    {
+        int visitedIndex = m_screenTrail.IndexOf(newScreen);
+
+        if (visitedIndex >= 0)
+        {
+            m_screenTrail.RemoveRange(visitedIndex, m_screenTrail.Count - visitedIndex);
+        }
+        else if (oldScreen != MainMenuScreens.Challenge)
+        {
+            m_screenTrail.Add(oldScreen);
+        }
+    }
+
     public void ToggleSideMenuElements(bool isActive)
     {
         foreach (GameObject element in m_sideMenuElements)
